Some helper methods in McuGeneralHelper report success for values that make no sense. The keyboard language and mouse angle snapping queries return a true status even when the device reports a value that has no named enum member, so callers act on a meaningless reading. StartMouseSurfaceCalibration accepts any timeout and silently sends a different one when the number does not fit in a byte. Unrecognised readings should come back as a failed status with the usual default value, and a timeout outside the documented 0x00~0x64 seconds should return false with nothing sent to the mouse.

All but one of the methods here speak to callers through a status: a bare bool for commands, or Item1 of a tuple for the language and angle snapping queries. That status is only worth checking if true means the value beside it can be used. In three places it does not mean that, and in all three the cause is the same: a number crosses between a wide type and a narrower meaning, and nobody asks whether it survived the trip.

The clearest case is the keyboard language. The reply is parsed, the raw _languageCode is cast to KeyboardLanguage, and ret becomes true straight away. A C# enum cast never fails, so a code without a member still yields a KeyboardLanguage value, and the caller is told it is good. The existing comment even says so. A switch over the languages or a lookup keyed by them then falls through in some distant place, with nothing pointing back to the reading.

The angle snapping query has the same shape. It assigns whatever level the parser returns to result and sets ret to true. I have not confirmed whether the parser validates the byte itself; it probably casts just as the language path does. Checking in the helper is harmless if the parser is already strict, and closes the gap if it is not.

The calibration start goes wrong in the other direction. The documentation gives the timeout as 0x00 to 0x64 seconds, but the parameter is an int and is cast with (byte)timeout. In the default unchecked context only the low 8 bits survive. A caller asking for 300 seconds has 44 sent, 256 becomes 0, and -1 becomes 255, which is itself beyond the documented limit. Values such as 150 fit in a byte and go out as they are, although the range excludes them. In each case the method can still return true, because it reports only the send status.

For the timeout I consider three answers: clamp, throw, or return false. Clamping 300 to 100 still starts a calibration the caller did not ask for and calls it a success, so it only swaps one silent substitution for another. Throwing ArgumentOutOfRangeException is more explicit, but this method already expresses failure through its bool, and an exception would introduce a second failure channel. Elsewhere in the program a sibling setter for angle snapping is consumed by blocking on .Result and storing the bool, and in that style an exception would surface wrapped in an AggregateException. Returning false fits what callers must already handle.

The cost of that choice is that false does not say why. A refused timeout looks the same as missing hardware or a failed send. I accept this because the signature has no room for a reason and changing the return type would break callers. The documentation of the return value can at least state the new cause, so someone puzzled by a false has somewhere to look.

The range check belongs ahead of the GetHardware call. The answer does not depend on the device, and putting it first makes it obvious that nothing is looked up or sent for a bad value. Both ends are inclusive, so 0 and 100 still go through, while -1 and 101 do not. Once the check has passed, the cast to byte cannot lose anything, and the comment about 300 turning into 44 has to be replaced because it stops being true. I give the two limits names rather than leaving bare hex numbers in the condition.

For the enum readings I use Enum.IsDefined, since the enum already is the list of values the program understands. A hand-written list of accepted languages would drift as soon as a member is added. Two queries need the same question answered, so a small private generic method keeps them consistent and gives the check a readable name. It boxes the value, which is negligible next to a round trip to a device.

What accompanies the false status matters too. The raw value goes into a local first and is copied into the returned variable only once it is recognised. An unrecognised language therefore comes back with LANGUAGE_US_ENGLISH and an unrecognised level with LV_01, the same defaults that already accompany other failures. Returning false next to the odd value would add a combination no caller has met before, and would make the comments on those defaults wrong.

As an example, suppose the device reports language code 200 and KeyboardLanguage has no member for it. The present lines return true with a KeyboardLanguage whose numeric value is 200; the new lines return false with LANGUAGE_US_ENGLISH. For a code that does have a member, both return true and that member. For the timeout, 300 currently sends 44 and returns whatever the send reports, whereas it will return false with nothing sent. A timeout of 60 is sent as 60 in both.

There is one risk to check. If some keyboard reports a genuine language that the enum does not yet name, a caller that used to receive true with a bare number will now receive false. I think that is the honest result, since the program has no name for that language, and the remedy is to add the member. The same holds for a caller that passes a timeout between 101 and 255 and relies on the firmware tolerating it: it is now refused, as the documented range says it should be.

Tests should pin the boundaries: -1, 101 and 300 return false and never reach ExecuteCommand, while 0 and 100 are sent unchanged. For the queries, a reply with a named value should give true and that value, and a reply with an unnamed one should give false and the default. The static HardwareCollection.Instance probably makes faking the device awkward, but the refused timeouts need no device at all, because they return before the lookup.

@@ -5,6 +5,9 @@
  * angle snapping) send with the second argument false and then call ReadMCUData, whose reply the
  * same Mgr parses. The calibration methods send with true and return only the send status. When
  * GetHardware returns null, each method returns false or an empty result without sending anything.
+ * The language and angle snapping queries also return false when the reply holds a value with no
+ * named member in the matching enum, and StartMouseSurfaceCalibration returns false without
+ * sending anything when the timeout is outside the documented range.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.Enums;
@@ -23,17 +26,38 @@
     public static partial class McuGeneralHelper
     {
         /// <summary>
+        /// Shortest mouse surface calibration timeout in the RFC range (seconds)
+        /// </summary>
+        private const int MinSurfaceCalibrationTimeout = 0x00;
+
+        /// <summary>
+        /// Longest mouse surface calibration timeout in the RFC range (seconds)
+        /// </summary>
+        private const int MaxSurfaceCalibrationTimeout = 0x64;
+
+        /// <summary>
+        /// Check that a value reported by the device has a named member in its enum
+        /// </summary>
+        /// <param name="value">enum value built from the device reply</param>
+        /// <returns>true when the enum names the value</returns>
+        private static bool IsNamedValue<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
         /// Get keyboard language
         /// </summary>
         /// <param name="handleIndex">handle index</param>
         /// <returns>
-        /// 1. status
-        /// 2. current keyboard language
+        /// 1. status, false when nothing was read or the reported language is not recognised
+        /// 2. current keyboard language, only meaningful when the status is true
         /// </returns>
         public static async Task<Tuple<bool, KeyboardLanguage>> GetKeyboardLanguage(int handleIndex)
         {
-            // Default value returned alongside false when the hardware is missing, the send fails
-            // or no reply arrives, so callers must check Item1 before using Item2.
+            // Default value returned alongside false when the hardware is missing, the send fails,
+            // no reply arrives or the reported code has no named member, so callers must check
+            // Item1 before using Item2.
             var curaKeyboardLanguage = KeyboardLanguage.LANGUAGE_US_ENGLISH;
             DeviceInfo languageCode = null;
             var ret = false;
@@ -60,10 +84,14 @@
                         // The reply bytes are parsed by the same Mgr that built the request, so
                         // request and parse stay paired per hardware.
                         languageCode = _mgr.GetDeviceInfo(data);
-                        // The raw _languageCode is cast straight to the enum without checking it,
-                        // so a code with no named member still produces a KeyboardLanguage value.
-                        curaKeyboardLanguage = (KeyboardLanguage)languageCode._languageCode;
-                        ret = true;
+                        // The cast succeeds even for a code with no named member, so the value is
+                        // checked before it is reported as a successful reading.
+                        var reportedLanguage = (KeyboardLanguage)languageCode._languageCode;
+                        if (IsNamedValue(reportedLanguage))
+                        {
+                            curaKeyboardLanguage = reportedLanguage;
+                            ret = true;
+                        }
                     }
                 }
             }
@@ -105,17 +133,23 @@
         /// </summary>
         /// <param name="handleIndex">handle index</param>
         /// <param name="timeout">Specified timeout (RFC：0x00~0x64 seconds)</param>
-        /// <returns>status</returns>
+        /// <returns>
+        /// status, false without sending anything when the timeout is outside the RFC range
+        /// </returns>
         public static async Task<bool> StartMouseSurfaceCalibration(int handleIndex, int timeout)
         {
             var ret = false;
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                var _mgr = hardware.Mgr;
-                // The (byte) cast keeps only the low 8 bits in the default unchecked context, so a
-                // timeout of 300 is sent as 44; a value within the documented 0x00~0x64 range
-                // passes unchanged.
+            // Refused before the hardware lookup, so the device never gets a timeout other than
+            // the one the caller asked for.
+            if (timeout < MinSurfaceCalibrationTimeout || timeout > MaxSurfaceCalibrationTimeout)
+                return ret;
+
+            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            if (hardware != null)
+            {
+                var _mgr = hardware.Mgr;
+                // Every timeout that passes the range check fits in a byte, so the cast sends it
+                // unchanged.
                 IoObject io = _mgr.StartMouseSurfaceCalibration((byte)timeout);
                 // No ReadMCUData follows, so the result reflects only whether the command was
                 // sent, not whether calibration finished.
@@ -170,14 +204,14 @@
         /// </summary>
         /// <param name="handleIndex">handle index</param>
         /// <returns>
-        /// 1. status
-        /// 2. current angle snapping level
+        /// 1. status, false when nothing was read or the reported level is not recognised
+        /// 2. current angle snapping level, only meaningful when the status is true
         /// </returns>
         public static async Task<Tuple<bool, AngleSnappingLv>> GetMouseAngleSnappingLevel(int handleIndex)
         {
             var ret = false;
-            // LV_01 is returned with false when nothing was read, so it is not a real device
-            // reading unless Item1 is true.
+            // LV_01 is returned with false when nothing was read or the reported level has no
+            // named member, so it is not a real device reading unless Item1 is true.
             var result = AngleSnappingLv.LV_01;
             var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
             if (hardware != null)
@@ -194,10 +228,15 @@
                     var data = mcuStatus.Result;
                     if (data != null)
                     {
-                        // ret becomes true only after a non-null reply is parsed; a failed send or
-                        // a null read leaves the LV_01 default in place.
-                        result = _mgr.GetMouseAngleSnappingLevel(data);
-                        ret = true;
+                        // ret becomes true only after a non-null reply is parsed into a named
+                        // level; a failed send, a null read or an unknown level leaves the LV_01
+                        // default in place.
+                        AngleSnappingLv reportedLevel = _mgr.GetMouseAngleSnappingLevel(data);
+                        if (IsNamedValue(reportedLevel))
+                        {
+                            result = reportedLevel;
+                            ret = true;
+                        }
                     }
                 }
             }
